The power-up tests write the bar's object paths out in full every time they read or tap something on it: the same prefix, a power-up name and a part name, in four different tests. A mistyped path can go unnoticed, because several of these checks only expect nothing to be shown and several taps ignore their reply. Please make the tests state which power-up and which part of the bar they mean, with the layout of the bar known in one spot. Every existing check must stay, with the same expected values and in the same order.

The tests for the bar talk to it in two ways. They read a part through GameTests.Shown with a path such as "PowerUps/PINCER/Amount", and they tap a part through s.Execute with a command such as "tap Game/PowerUps/PINCER/PowerUp". Each path is a full string literal. Between the bar, extra letter, pincer and shuffle tests there are fourteen reads and eight taps, all with the same structure: a fixed prefix, the power-up's name, then Amount, Plus, Lock, Selected or PowerUp.

The repetition is more than untidy. The two forms differ in a small way that is easy to get wrong: a read starts at "PowerUps/", while a tap needs "Game/" in front. Whoever adds a case has to copy the right prefix for the right verb. If the bar is ever moved under another object, twenty-two literals have to follow it, and they sit in assertions where a missed one is not always obvious.

The assertions that expect null worry me most. The bar test checks that "PowerUps/PINCER/Plus" and "PowerUps/PINCER/Lock" show nothing, and that "PowerUps/EXTRA_LETTERS/PowerUp" shows nothing while locked. A path that names no object probably gives null as well, so a slip in the spelling would leave such a check green while testing nothing. The tap on the extra letters' Lock has the same weakness, since its reply is dropped and the next line only expects the popover to be absent.

I want two small helpers, one for each verb. OnBar takes the session, a PowerUpType and a part, and returns what GameTests.Shown gives for the path it builds. TapBar takes the same arguments, sends the tap command and returns the reply of Execute. The prefixes then each stand in one place, next to each other, so the "Game/" difference is visible and no longer something to remember at each call.

The power-up should be the enum value and not another string. The tests already use PowerUpType.PINCER and PowerUpType.SHUFFLE when they talk to the manager, so the bar lines will read the same way, and a misspelled power-up becomes a compile error. This relies on the enum turning into its member name when joined to a string. The recorded event "PINCER -1 ingame-Level0001" suggests the tests count on that spelling already, and the object names in the present paths match the member names exactly.

Tracing one read shows that nothing moves. Today the first check passes "PowerUps/PINCER/Amount" to GameTests.Shown and expects "2". With OnBar(s, PowerUpType.PINCER, "Amount") the string is joined from "PowerUps/", PINCER, a slash and Amount, which is the same path, so the check still compares "2" with the same answer. For a tap, TapBar(s, PowerUpType.EXTRA_LETTERS, "Lock") builds "tap Game/PowerUps/EXTRA_LETTERS/Lock", character for character the command sent now.

Most taps are aimed at the power-up itself: three in the pincer test, one in the shuffle test and one in the extra letter test. I give the part in TapBar a default of "PowerUp" for that reason, so TapBar(s, PowerUpType.SHUFFLE) reads as using the shuffle, and only the taps on Lock and Plus have to name their part. OnBar gets no default, because the reads are spread over all the parts and none of them is the natural one to leave out.

I considered going further and folding the runs of checks into one helper that compares a power-up's whole state, with its amount, plus and lock together. The bar test does not check every part for every power-up, so such a helper would either need optional expectations or assert things nobody has stated yet. It would also blur which check failed. One assertion per part is clearer, and it lets me keep each expected value where it stands. The part stays a plain string; an enum for five names used only here would be more machinery than the tests deserve.

TapBar returns the reply and does not assert "ok" on its own. Two of the present taps, on the pincer's Plus and on the extra letters' power-up, compare the reply with "ok"; the others drop it. For the locked extra letters I cannot assume what the reply is, so asserting inside the helper could turn a passing test red. Callers that check the reply today go on doing so, and the rest still ignore it.

Other paths stay as literals: the word, the score, the limit and the popovers are not parts of the bar, and the grid letters are tapped by their own ids. MapTests calls Record, so that method keeps its signature and its text; the helpers sit beside it and can stay private to the class. No new case is needed, since the existing tests exercise both helpers with all three power-ups. What they should pin down is what they pin down now, with the same values in the same order.

@@ -37,6 +37,20 @@
 		return string.Concat(GameTests.Letters(s).Select(l => l.Split('"')[1]));
 	}
 
+	// What the bar shows at one part of a power-up (Amount, Plus, Lock, Selected or PowerUp), null
+	// when that part is hidden. The bar names each power-up after its type.
+	static string OnBar(Session s, PowerUpType type, string part)
+	{
+		return GameTests.Shown(s, "PowerUps/" + type + "/" + part);
+	}
+
+	// Taps one part of a power-up on the bar, by default the power-up itself, and returns the
+	// session's reply.
+	static string TapBar(Session s, PowerUpType type, string part = "PowerUp")
+	{
+		return s.Execute("tap Game/PowerUps/" + type + "/" + part);
+	}
+
 	internal static List<string> Record()
 	{
 		List<string> heard = new List<string>();
@@ -72,26 +86,26 @@
 			// Two wins unlock only the pincer. There are 2 pincers and one "b" in stock, which
 			// stays hidden while extra letters are locked.
 			Session s = Play(2, 2, 0, 0, "b");
-			Assert.Equal("2", GameTests.Shown(s, "PowerUps/PINCER/Amount"));
-			Assert.Null(GameTests.Shown(s, "PowerUps/PINCER/Plus"));
-			Assert.Null(GameTests.Shown(s, "PowerUps/PINCER/Lock"));
-			Assert.NotNull(GameTests.Shown(s, "PowerUps/EXTRA_LETTERS/Lock"));
-			Assert.Null(GameTests.Shown(s, "PowerUps/EXTRA_LETTERS/PowerUp"));
+			Assert.Equal("2", OnBar(s, PowerUpType.PINCER, "Amount"));
+			Assert.Null(OnBar(s, PowerUpType.PINCER, "Plus"));
+			Assert.Null(OnBar(s, PowerUpType.PINCER, "Lock"));
+			Assert.NotNull(OnBar(s, PowerUpType.EXTRA_LETTERS, "Lock"));
+			Assert.Null(OnBar(s, PowerUpType.EXTRA_LETTERS, "PowerUp"));
 			// A locked power-up shows an empty amount.
-			Assert.Equal("", GameTests.Shown(s, "PowerUps/EXTRA_LETTERS/Amount"));
-			s.Execute("tap Game/PowerUps/EXTRA_LETTERS/Lock");
+			Assert.Equal("", OnBar(s, PowerUpType.EXTRA_LETTERS, "Amount"));
+			TapBar(s, PowerUpType.EXTRA_LETTERS, "Lock");
 			Assert.Null(GameTests.Shown(s, "ExtraLettersPopover"));
 			Singleton<PowerUpsManager>.Instance.UnlockPowerUpsIfNecessary(9);
 			// Removing 5 from a stock of 2 leaves 0, not a negative count.
 			Singleton<PowerUpsManager>.Instance.AddPowerUps(PowerUpType.PINCER, -5, "ingame", "Level0001");
 			// The "b" stocked earlier shows once the unlock happens.
-			Assert.Equal("1", GameTests.Shown(s, "PowerUps/EXTRA_LETTERS/Amount"));
-			Assert.Equal("", GameTests.Shown(s, "PowerUps/PINCER/Amount"));
-			Assert.NotNull(GameTests.Shown(s, "PowerUps/PINCER/Plus"));
+			Assert.Equal("1", OnBar(s, PowerUpType.EXTRA_LETTERS, "Amount"));
+			Assert.Equal("", OnBar(s, PowerUpType.PINCER, "Amount"));
+			Assert.NotNull(OnBar(s, PowerUpType.PINCER, "Plus"));
 			Assert.Equal(0, Singleton<PowerUpsManager>.Instance.PowerUpsAvailable(PowerUpType.PINCER));
-			Assert.Equal("ok", s.Execute("tap Game/PowerUps/PINCER/Plus"));
+			Assert.Equal("ok", TapBar(s, PowerUpType.PINCER, "Plus"));
 			// Plus takes the tap but does not select the pincer.
-			Assert.Null(GameTests.Shown(s, "PowerUps/PINCER/Selected"));
+			Assert.Null(OnBar(s, PowerUpType.PINCER, "Selected"));
 		}
 	}
 
@@ -109,7 +123,7 @@
 			TutorialManager.isActive = tutorial;
 			GameTests.Tap(s, "cat");
 			List<string> events = Record();
-			Assert.Equal("ok", s.Execute("tap Game/PowerUps/EXTRA_LETTERS/PowerUp"));
+			Assert.Equal("ok", TapBar(s, PowerUpType.EXTRA_LETTERS));
 			string[] slots = s.Execute("list ExtraLettersPopover/Letters/ExtraLetter").Split('\n').Where(l => l.Contains("/ExtraLetter \"")).ToArray();
 			// One slot per letter, A to Z.
 			Assert.Equal(26, slots.Length);
@@ -133,21 +147,21 @@
 		{
 			Session s = Play(pincers: 2);
 			string c = GameTests.Letters(s)[0].Split(' ')[0];
-			s.Execute("tap Game/PowerUps/PINCER/PowerUp");
+			TapBar(s, PowerUpType.PINCER);
 			// A second tap on the power-up cancels the selection, so the next tap types C instead
 			// of bursting it.
-			s.Execute("tap Game/PowerUps/PINCER/PowerUp");
+			TapBar(s, PowerUpType.PINCER);
 			s.Execute("tap " + c);
 			Assert.Equal("C", GameTests.Shown(s, "Word"));
 			s.Execute("tap " + c);
 			List<string> events = Record();
-			s.Execute("tap Game/PowerUps/PINCER/PowerUp");
-			Assert.NotNull(GameTests.Shown(s, "PowerUps/PINCER/Selected"));
+			TapBar(s, PowerUpType.PINCER);
+			Assert.NotNull(OnBar(s, PowerUpType.PINCER, "Selected"));
 			// With the pincer selected, tapping C bursts it. The word empties and the selection
 			// clears after one use.
 			s.Execute("tap " + c);
 			Assert.Equal("", GameTests.Shown(s, "Word"));
-			Assert.Null(GameTests.Shown(s, "PowerUps/PINCER/Selected"));
+			Assert.Null(OnBar(s, PowerUpType.PINCER, "Selected"));
 			s.Execute("wait 2");
 			Assert.Equal(new[] { "PINCER -1 ingame-Level0001", "Removed C" }, events);
 			// The grid now starts with the letters that followed C.
@@ -156,7 +170,7 @@
 			Assert.Equal(25, GameTests.Letters(s).Length);
 			Assert.Equal("3", GameTests.Shown(s, "Hud/Score"));
 			Assert.Equal("10", GameTests.Shown(s, "Hud/Limit"));
-			Assert.Equal("1", GameTests.Shown(s, "PowerUps/PINCER/Amount"));
+			Assert.Equal("1", OnBar(s, PowerUpType.PINCER, "Amount"));
 			Assert.Equal(new Vector3(-3, -5, 0), GameObject.Find("CrabHolder").transform.position);
 			GameTests.Tap(s, "a");
 			// After the burst, taps type letters again.
@@ -173,7 +187,7 @@
 			GameTests.Tap(s, "cat");
 			string before = Grid(s);
 			List<string> events = Record();
-			s.Execute("tap Game/PowerUps/SHUFFLE/PowerUp");
+			TapBar(s, PowerUpType.SHUFFLE);
 			string after = Grid(s);
 			Assert.Equal(new[] { "SHUFFLE -1 ingame-Level0001", "Shuffle" }, events);
 			Assert.NotEqual(before, after);
@@ -181,8 +195,8 @@
 			Assert.Equal(before.OrderBy(ch => ch), after.OrderBy(ch => ch));
 			Assert.Equal("", GameTests.Shown(s, "Word"));
 			// The single shuffle is used up, so Plus shows.
-			Assert.NotNull(GameTests.Shown(s, "PowerUps/SHUFFLE/Plus"));
-			s.Execute("tap Game/PowerUps/SHUFFLE/Plus");
+			Assert.NotNull(OnBar(s, PowerUpType.SHUFFLE, "Plus"));
+			TapBar(s, PowerUpType.SHUFFLE, "Plus");
 			// Tapping Plus does not shuffle.
 			Assert.Equal(after, Grid(s));
 			Assert.Equal(0, Singleton<PowerUpsManager>.Instance.PowerUpsAvailable(PowerUpType.SHUFFLE));
